The source and target reference frame lists always offer every frame we support, 28 in each, sorted by translated name. A user in one part of the world has to scroll past national frames that mean nothing there, and can easily pick a wrong neighbour. I'd like both lists to be narrowable to one or more regions of the world. Frames that apply everywhere, and automatic selection, must stay on offer whatever the region. It should also be possible to ask which regions a frame belongs to. Without a region, both lists must stay exactly as they are.

Both list methods take no argument today. Each writes out 28 entries by hand, sorts them by display string and returns the result. The only thing that shapes the outcome is the language, through the sort key. A caller that knows where the user works has no way to say so, and nothing in the class records where a frame is used.

The frames are a mix of two sorts. Some are tied to a country or a continent, such as GDA94 or SIRGASCON. Others, the ITRF members, apply anywhere. Alphabetical order by translated name puts them side by side with no regard to place, so a European user meets the South American frames on equal terms with the European ones. The missing piece is a fact about each frame, and this class already holds the other per-frame facts, such as the display string and the JSON spelling.

I could leave the narrowing to the pages that show the lists. Then each page would need its own table of which frame belongs where, and the source and target pickers could drift apart. One lookup next to the frame enum, used by both list methods, avoids that.

A frame does not always belong to exactly one region. SIRGASCON spans South America and the area from Mexico to the Caribbean, and NAD832011 is used in the United States as well as in its Caribbean territories. A plain enum with one region per frame would force a wrong choice for these. So I make ReferenceFrameRegions a flags enum, where a frame carries a set and a caller can also pass a set, for instance Europe together with Africa for somebody who works in both.

Flags also settle the worldwide frames neatly. If a frame used everywhere carries All, it overlaps any region that is asked for, and no special rule is needed to keep it. The same holds for AutoSelection, which is not tied to a place and must never vanish from the source list just because a region is set. ITRF2014_current in the target list is covered in the same way.

The lookup is a switch with grouped cases, and its default branch returns All. That is deliberate. If somebody later adds a frame and forgets its region, the frame shows up in every narrowed list, which is a little untidy but harmless. The opposite default would hide a supported frame from users with no error to explain it. Throwing for an unknown frame would be worse still, because the list methods call this for every entry.

The option itself is a parameter on the two existing methods, with All as its default. The correction source settings view model and the position output page call these methods with no arguments, and those calls keep compiling. They also keep their result: every frame has at least one region, so All overlaps all of them and nothing is filtered out. The sort key is the same and still runs over the same entries in the same order, so equal display strings keep their relative order too.

SIRGASCON makes a good worked example, since it closes both hand-written lists. Today it is always returned. With the new values its regions are CentralAmerica, 2, and SouthAmerica, 4, which together give 6. Asked for Europe, which is 8, the overlap of 6 and 8 is 0 and the frame is left out. Asked for SouthAmerica, the overlap is 4 and it stays. With no argument, the overlap of 6 with All, 255, is 6, so it is returned just as it is now.

ITRF2014_current shows the other side. It has no case in the switch, so it carries 255. Asked for Europe, the overlap is 8 and the target list still offers it. Any single region gives the same answer, because All contains each of the eight bits. GDA94, with only Oceania, 64, drops out for Europe and remains for Oceania.

An edge case is None. It is the zero value that a flags enum ought to have, and it overlaps nothing, so a list narrowed to it comes back empty. I considered treating None as no restriction, but then a caller that builds a set from unticked boxes would get everything and not notice. All already means no restriction, so None can keep its literal meaning, and I state that in its comment.

Filtering before sorting is the natural order. Frames that fall outside the region then need no display string lookup, and the sort works on a shorter sequence. The overlap test itself sits in one small private method, so the source and target lists cannot come to disagree about what being used in a region means.

The lookup is public, because a page may need it for more than the lists. A saved frame can lie outside the region that is being shown, and a picker whose selected item is missing from its items probably shows nothing selected. A page that starts to pass a region will have to deal with that, perhaps by widening the set with the regions of the saved frame, which the lookup makes possible. That is a decision for the page, so I do not slip the current frame into the list here.

I add no display names for the regions. Frame names go through Translate with a resource key, and region names would need new keys in the language resources, which only makes sense once a page offers the choice. Stored data is not involved either: a region only narrows a list in memory, and the frame enum keeps its members and their order. The opening comment gains a sentence on the narrowing, since it describes how the lists are built.

Tests should first pin the default: both methods called without an argument return 28 entries, equal to the result of passing All. Next, every member of the frame enum should have a region set other than None, since the unchanged default rests on that. For each single region, the source list should contain AutoSelection and the target list ITRF2014_current. Finally, SIRGASCON should be present for SouthAmerica and for CentralAmerica and absent for Europe, and None should give an empty list. The assignment of frames to regions is domain knowledge rather than logic, so I would also have someone who knows geodesy read through the switch.

@@ -5,7 +5,9 @@
  * folds into ITRF2014 on the way to the receiver. A static constructor fills the one shared
  * dictionary of display strings before any member is used. The selection lists and
  * ReferenceFrameToDisplayString read that dictionary, so every member offered in a list must have
- * an entry in it. The JSON reader and writer form a pair that must stay in step.
+ * an entry in it. Both lists can be narrowed to regions of the world; a frame that has no region
+ * of its own counts for all of them and is always offered. The JSON reader and writer form a pair
+ * that must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,47 @@
             RGTAAF07,
             SIRGASCON
             //add new entries at the end of the list always!
+        }
+
+        /// <summary>
+        /// Parts of the world in which a reference frame is in regular use. The values are bit
+        /// flags, so a frame can belong to several regions and a caller can ask for several.
+        /// </summary>
+        [Flags]
+        public enum ReferenceFrameRegions
+        {
+            /// <summary>
+            /// No region at all. No frame has this value, and a list narrowed to it is empty.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// United States and Canada.
+            /// </summary>
+            NorthAmerica = 1,
+            /// <summary>
+            /// Mexico, Central America and the Caribbean.
+            /// </summary>
+            CentralAmerica = 2,
+            SouthAmerica = 4,
+            Europe = 8,
+            /// <summary>
+            /// Africa and the islands of the western Indian Ocean.
+            /// </summary>
+            Africa = 16,
+            Asia = 32,
+            /// <summary>
+            /// Australia, New Zealand and the Pacific islands.
+            /// </summary>
+            Oceania = 64,
+            /// <summary>
+            /// Antarctica and the islands of the Southern Ocean.
+            /// </summary>
+            Antarctica = 128,
+            /// <summary>
+            /// Every region. Frames that are used worldwide have this value, and a list asked for
+            /// with it is not narrowed.
+            /// </summary>
+            All = NorthAmerica | CentralAmerica | SouthAmerica | Europe | Africa | Asia | Oceania | Antarctica
         }
 
         /// <summary>
@@ -161,6 +204,63 @@
         }
 
         /// <summary>
+        /// Tells in which regions a frame is in regular use. The result is never None.
+        /// </summary>
+        public static ReferenceFrameRegions GetReferenceFrameRegions(ReferenceFrameExt value)
+        {
+            switch (value)
+            {
+                case ReferenceFrameExt.NAD83CSRS:
+                case ReferenceFrameExt.NAD83CSRS1997:
+                case ReferenceFrameExt.NAD83CSRS2002:
+                case ReferenceFrameExt.NAD83CSRS2010:
+                    return ReferenceFrameRegions.NorthAmerica;
+                // Also used in the Caribbean territories of the United States.
+                case ReferenceFrameExt.NAD832011:
+                    return ReferenceFrameRegions.NorthAmerica | ReferenceFrameRegions.CentralAmerica;
+                case ReferenceFrameExt.RGAF09:
+                    return ReferenceFrameRegions.CentralAmerica;
+                case ReferenceFrameExt.SIRGASCON:
+                    return ReferenceFrameRegions.CentralAmerica | ReferenceFrameRegions.SouthAmerica;
+                case ReferenceFrameExt.MAGNASIRGAS:
+                case ReferenceFrameExt.POSGAR07:
+                case ReferenceFrameExt.RGFG95:
+                    return ReferenceFrameRegions.SouthAmerica;
+                case ReferenceFrameExt.EST97:
+                case ReferenceFrameExt.ETRF2000R05:
+                case ReferenceFrameExt.RGF93v2:
+                    return ReferenceFrameRegions.Europe;
+                case ReferenceFrameExt.RGR92:
+                    return ReferenceFrameRegions.Africa;
+                case ReferenceFrameExt.RGTAAF07:
+                    return ReferenceFrameRegions.Africa | ReferenceFrameRegions.Antarctica;
+                case ReferenceFrameExt.CGCS2000:
+                case ReferenceFrameExt.JGD2000:
+                    return ReferenceFrameRegions.Asia;
+                case ReferenceFrameExt.GDA94:
+                case ReferenceFrameExt.GDA2020:
+                case ReferenceFrameExt.NAD83MA11:
+                case ReferenceFrameExt.NAD83PA11:
+                case ReferenceFrameExt.NZGD2000:
+                case ReferenceFrameExt.RGNC9193:
+                    return ReferenceFrameRegions.Oceania;
+                // The ITRF members apply worldwide, and Off and AutoSelection are not tied to a
+                // place. A new member without a case also lands here, so it is offered too widely
+                // rather than not at all.
+                default:
+                    return ReferenceFrameRegions.All;
+            }
+        }
+
+        /// <summary>
+        /// True if the frame is used in at least one of the given regions.
+        /// </summary>
+        private static bool IsUsedInAnyRegion(ReferenceFrameExt value, ReferenceFrameRegions regions)
+        {
+            return (GetReferenceFrameRegions(value) & regions) != ReferenceFrameRegions.None;
+        }
+
+        /// <summary>
         /// Both selectable-list methods use this as their sort key, so a member missing from the
         /// map makes the sort throw, not only a direct call.
         /// </summary>
@@ -174,7 +274,11 @@
         /// Source choices exclude Off and ITRF2014_current, and the list is sorted by translated
         /// name, so its order depends on the language.
         /// </summary>
-        public static List<ReferenceFrameExt> GetSelectableSourceReferenceFrames()
+        /// <param name="regions">
+        /// Only frames used in at least one of these regions are returned. AutoSelection and the
+        /// worldwide frames belong to every region.
+        /// </param>
+        public static List<ReferenceFrameExt> GetSelectableSourceReferenceFrames(ReferenceFrameRegions regions = ReferenceFrameRegions.All)
         {
             // The 28 entries are written out by hand, so a new enum member appears here only if it
             // is added explicitly.
@@ -209,14 +313,20 @@
                 ReferenceFrameExt.SIRGASCON};
             // OrderBy uses the default culture-sensitive string comparison and is stable, so
             // entries with equal display strings keep the order listed above. Each call builds and
-            // returns a new list.
-            return list.OrderBy(refFrame => ReferenceFrameToDisplayString(refFrame)).ToList();
+            // returns a new list. With All the region check lets every entry pass.
+            return list.Where(refFrame => IsUsedInAnyRegion(refFrame, regions))
+                .OrderBy(refFrame => ReferenceFrameToDisplayString(refFrame))
+                .ToList();
         }
 
         /// <summary>
         /// Target choices exclude Off and AutoSelection but include ITRF2014_current.
         /// </summary>
-        public static List<ReferenceFrameExt> GetSelectableTargetReferenceFrames()
+        /// <param name="regions">
+        /// Only frames used in at least one of these regions are returned. The worldwide frames,
+        /// ITRF2014_current among them, belong to every region.
+        /// </param>
+        public static List<ReferenceFrameExt> GetSelectableTargetReferenceFrames(ReferenceFrameRegions regions = ReferenceFrameRegions.All)
         {
             // Also 28 entries written out by hand. Unlike the source list, this one has
             // ITRF2014_current and lacks AutoSelection.
@@ -250,8 +360,10 @@
                 ReferenceFrameExt.RGTAAF07,
                 ReferenceFrameExt.SIRGASCON};
             // Sorted the same way as the source list, so the order here also follows the current
-            // translations.
-            return list.OrderBy(refFrame => ReferenceFrameToDisplayString(refFrame)).ToList();
+            // translations. The region check is the same one too.
+            return list.Where(refFrame => IsUsedInAnyRegion(refFrame, regions))
+                .OrderBy(refFrame => ReferenceFrameToDisplayString(refFrame))
+                .ToList();
         }
 
         /// <summary>
